While a checkout is being undone, every download progress event from the project context is passed straight on as a bottom progress update and a footnote update. During a transfer that signals often, work goes into building and publishing values that are replaced before anyone can read them. Limit how often this progress is published during a file. The first progress of each file should still appear at once, and the last progress received for a file should still be published before the task moves on or fails. Cancelling must stop a running transfer as promptly as it does today.

The handler `projectContextDownloadProgressEvent` runs once for every progress event that the context raises while files are handled. Each time it calls `e.Percent()` and `e.Message()`, and it raises a bottom progress update and a footnote update with the results. Nothing relates that work to how fast the events arrive, so the sender alone decides how many updates are published. The subscribers are probably a progress dialog that has to marshal each update to the UI thread. If so, the cost falls on the thread that is doing the transfer.

The only part of the handler that matters for every single event is the assignment to `e.Cancel`, because that is how a cancellation request reaches the running transfer. The two raises are for display, and a later value makes an earlier one worthless. I therefore separate the two concerns: the display updates get a minimum gap of 100 milliseconds, and `e.Cancel` is still set on every event. It also stays after the raises, so a cancellation requested while an update is being handled is still picked up by the same event.

I considered skipping updates whose percentage has not changed. That would need a step size, and the right step depends on whether `Percent()` runs to 1 or to 100, which I would have to check. It would also have to treat the footnote separately, since its text can probably change while the percentage barely moves. A time gap avoids both questions and bounds the work directly, whatever the file size or chunk size.

A plain time gap has one flaw: it can swallow the last event of a file and leave the bar short of its end. To prevent that, the handler keeps the newest event arguments in `mPendingDownloadProgress`, and `RaisePendingDownloadProgress` publishes and clears them. The loop calls this method in a `finally` after each file, so the last progress goes out before the top progress advances. It also goes out when a `StudioException` is rethrown or translated. Holding the arguments instead of computed values means that `Percent()` and `Message()` are not called for events that are never published.

The gap must not carry over from one file to the next, otherwise a small file that follows quickly would show nothing until its work was finished. I reset the stopwatch before each file, and the handler treats a stopped stopwatch as permission to publish immediately. The stopwatch restarts after the two raises and not before them, so slow subscribers also get a full gap between updates.

Take a file whose events arrive every 30 milliseconds from 0 to 300, which makes 11 events. Under the present lines that is 11 bottom updates and 11 footnote updates. With the gap, and ignoring the time the raises take, the events at 0, 120 and 240 are published from the handler, and the one at 300 is published once the file's work ends. That makes 4 of each. A file with a single event still gets exactly one of each, at once, and the call in the `finally` finds nothing pending.

The new state is used by both the handler and the loop. I assume that the events of a file are raised before `UndoCheckout` and `UpdateActiveDocument` return, and one at a time; this still has to be checked against the context. I also assume that the sender does not clear the arguments object after raising the event. If it reuses the object for newer progress, the newest values are published, which is what I want.

A test should raise a burst of events for one file and check that the first and the last are published and that fewer updates than events come out. It should check that two files in quick succession each publish their first event immediately. It should also cancel in the middle of a burst and confirm that `e.Cancel` is true on the very next event, even when that event's progress is held back. A last case should make the undo fail after a held event and check that its progress is published before the exception leaves the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Mirilix.Core.Utilities.Collaboration;
@@ -32,6 +33,21 @@
         /// </summary>
         private readonly bool mRevokeCheckout;
 
+        /// <summary>
+        /// Minimum time between two published download progress updates of the same file.
+        /// </summary>
+        private const int DownloadReportIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Time since download progress was last published. Not running until the current file
+        /// has published its first progress.
+        /// </summary>
+        private readonly Stopwatch mSinceDownloadReport = new Stopwatch();
+        /// <summary>
+        /// The newest download progress that is not published yet, or null if there is none.
+        /// </summary>
+        private TransferEventArgs mPendingDownloadProgress;
+
         private CancellationToken mCancelToken;
 
         /// <summary>
@@ -125,6 +141,8 @@
                 {
                     CancelToken.ThrowIfCancellationRequested();
                     RaiseBottomMessageUpdatedEvent(string.Format(string.Format("{0}...", Resources.StrValidatingX), projectFile.Name));
+                    // The first progress of each file is published without waiting for the interval.
+                    mSinceDownloadReport.Reset();
                     // A new agent is created for every file instead of being shared across files.
                     ActiveUndoCheckoutFileTransition agent = new ActiveUndoCheckoutFileTransition((Models.Abstractions.IProjectContext)mProjectContext);
 
@@ -147,6 +165,11 @@
                         // Any failure stops the whole batch, and files processed earlier stay undone.
                         throw;
                     }
+                    finally
+                    {
+                        // The last progress of the file may have been held back by the interval.
+                        RaisePendingDownloadProgress();
+                    }
                     // Progress advances only after a file succeeds.
                     currentProgress += progressPerFiles;
                     RaiseTopProgressUpdatedEvent(currentProgress);
@@ -166,11 +189,31 @@
         /// <param name="e">The TransferEventArgs filled with information about the current upload progress</param>
         private void projectContextDownloadProgressEvent(object sender, TransferEventArgs e)
         {
-            RaiseBottomProgressUpdatedEvent(e.Percent());
-            RaiseFootNoteMessageUpdatedEvent(e.Message());
+            mPendingDownloadProgress = e;
+            if (!mSinceDownloadReport.IsRunning || mSinceDownloadReport.ElapsedMilliseconds >= DownloadReportIntervalMilliseconds)
+            {
+                RaisePendingDownloadProgress();
+            }
             // Setting e.Cancel aborts the transfer that is in progress when cancellation is
-            // requested.
+            // requested. This is done for every event, even if its progress is held back.
             e.Cancel = CancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        ///     Publishes the newest download progress, if it has not been published yet
+        /// </summary>
+        private void RaisePendingDownloadProgress()
+        {
+            TransferEventArgs pending = mPendingDownloadProgress;
+            if (pending == null)
+            {
+                return;
+            }
+
+            mPendingDownloadProgress = null;
+            RaiseBottomProgressUpdatedEvent(pending.Percent());
+            RaiseFootNoteMessageUpdatedEvent(pending.Message());
+            mSinceDownloadReport.Restart();
         }
     }
 }
